The statistics service can set or increase a value, but it cannot keep a "best" value such as a longest run or a fastest time. Every caller that wants a record has to read the current value, compare it and then write it back. The service should offer a way to store a value only when it beats the stored one, either higher or lower. It should also tell the caller whether a new record was set.

The interface lets callers write a statistic in two ways. `SetValue` overwrites the stored number, and the two `IncreaseValue` overloads add to it. That covers counters well. It does not cover records. A game like this will want to track things like the longest domino chain or the lowest number of attempts. For those, a caller has to call `GetValue`, compare, and only then call `SetValue`. That read-compare-write pattern would be repeated at every call site that tracks a record. It is easy to get wrong, for example by using `>=` so that equal values still trigger `StatisticChanged` and a save.

I want two operations next to `SetValue`. One stores the value only if it is strictly higher than the current one. The other stores it only if it is strictly lower. Each returns a bool so the caller knows whether a new record was set, for example to show a "new best" message. I considered a single method with a direction flag. Two clearly named methods read better at call sites, and they match the file's habit of small, single-purpose members.

The interface has exactly one implementation, `StatisticsService`. A plain abstract member would break it until it is updated. So I give both methods a default body built only from members the interface already declares: `GetValue` for the comparison and `SetValue` for the write. Because the write goes through `SetValue`, the implementation's existing change notification still applies, and no new path bypasses it. This needs default interface members, so the project must compile with C# 8 or later on a runtime that supports them. That probably holds for a current Unity version, but it still has to be checked. The implementation can later override these bodies if it wants to avoid the double lookup.

On edge cases, the comparison is strict in both directions, so an equal value is ignored and returns false. An unregistered statistic type behaves like `GetValue` does today, which probably means it throws, so missing registrations stay as visible as before. For "lower" records, a statistic that starts at 0 will never be beaten by a positive value. Callers tracking minimums need to seed a suitable starting value, and I will mention that in the doc comment's intent rather than change defaults. Nothing else changes. The existing overloads, the event signature and the load and save behaviour stay as they are, so the extension methods in the game code keep compiling.

Here is an example with the higher variant. The stored value is 12. Passing 15 stores 15 and returns true. Passing 12 or 9 leaves 12 and returns false. Today the same caller would have to fetch 12 with `GetValue` and branch by hand before calling `SetValue(…, 15)`. With the lower variant and a stored 40, passing 33 stores 33 and returns true, and passing 40 returns false. A test should cover exactly these strict-boundary cases and confirm that `StatisticChanged` fires only when a value is stored.

@@ -137,6 +137,40 @@
         void SetValue(int statisticType, long value);
 
         /// <summary>
+        /// Sets the value of an statistic only if the new value is higher than the current one (e.g. best score)
+        /// </summary>
+        /// <param name="statisticType">the statistic type</param>
+        /// <param name="value">the candidate value</param>
+        /// <returns>true if the value was stored, otherwise false</returns>
+        bool SetValueIfHigher(int statisticType, long value)
+        {
+            if (value <= GetValue(statisticType))
+            {
+                return false;
+            }
+
+            SetValue(statisticType, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value of an statistic only if the new value is lower than the current one (e.g. fastest time)
+        /// </summary>
+        /// <param name="statisticType">the statistic type</param>
+        /// <param name="value">the candidate value</param>
+        /// <returns>true if the value was stored, otherwise false</returns>
+        bool SetValueIfLower(int statisticType, long value)
+        {
+            if (value >= GetValue(statisticType))
+            {
+                return false;
+            }
+
+            SetValue(statisticType, value);
+            return true;
+        }
+
+        /// <summary>
         /// Increases the value of an statistic by '1'
         /// </summary>
         /// <param name="statisticType">the statistic type</param>
